One wrong checksum can cost the receiver far more than one packet. When a stray byte arrives ahead of a packet, or a length byte is damaged, the checksum is tested in the wrong place and the receiver treats whatever comes next as the start of a new packet, so good packets that follow can be swallowed too. After a failed checksum, the receiver should recognise the next intact packet that ends at or after that point, even if it began inside the failed bytes. Packets lying wholly inside the failed bytes may stay lost, and undamaged traffic must be delivered as today.

The receive loop in DataRx stores each byte in receiveBuffer and takes index 1 as the length. Once at least three bytes are stored and the count reaches two plus that length plus one, it compares CalculateCRC with the byte just received. Whatever the outcome, receiveLength goes back to zero, and the next byte is taken as a packet id. That is right only if the failed bytes really were one whole packet. If the start was wrong, the new start is just as arbitrary.

A single stray 0x00 ahead of the packet 01 02 02 03 F7 shows it. The loop sees 00 01 02 02, reads a length of 1, and tests the checksum at the fourth byte. CalculateCRC gives 0xFC for 00 01 02, the byte is 0x02, and the buffer is emptied. The remaining 03 F7 then look like id 0x03 with a length of 247, so the loop waits for 250 bytes. The good packet is gone, and so is whatever arrives in the meantime, unless a pause longer than FrameTimeout clears the buffer first.

The cause is that a failed checksum is read as proof of where the packet ended, when it really means the position is in doubt. So I want a second receive state, searching, which is entered on a wrong checksum and left when a packet checks out. The stored bytes stay in the buffer, and each new byte is tested as the possible checksum of a packet starting at any stored position. Outside that state only position 0 is a candidate, so an undamaged stream is never examined for packets hidden in its data.

The obvious alternative is to drop the first byte and parse again from the second. I decide against it because that still commits to one start at a time. Take a damaged 01 02 02 04 F7 followed straight away by 01 02 02 03 F7. Today the first fails and the second is delivered. With the shifting approach, the parser works its way to 04 F7 as id and length and sits waiting for 250 bytes while the good packet lies in the buffer. That would make a case worse that works now.

Testing every start against the newest byte avoids that trap. In the same example the damaged packet fails on its fifth byte, since CalculateCRC gives 0xF6 and not 0xF7, and searching begins. A few candidates come due along the way and fail their checksums. When the final F7 arrives, the start at index 5 has length 2, ends exactly there and matches, so the packet is delivered on its last byte, as promptly as today. In the stray byte example the start at index 1 matches on the sixth byte, and the frame carries id 0x01 with data 02 03.

I do not go back for packets that began and ended before the failed checksum. Recovering them means combing through old data for anything that happens to add up, and a one-byte checksum is weak evidence for that: a run such as 00 00 FF already passes as an empty packet. Looking only at packets that end on the newest byte keeps that risk smaller. It is not zero, because while searching a chance match can still be raised as a frame, and I accept that in exchange for regaining the packet boundary.

The buffer needs a limit, since a noisy line could keep the search going indefinitely. The largest packet is 258 bytes, so once that many are stored without a match, the oldest byte cannot start anything still to come. Dropping it then leaves 257 bytes and room for the next one. Without searching the limit causes no trouble, because the candidate at position 0 is always decided by that length, and a failure there switches the search on.

The timeout also has to leave the searching state. After a pause longer than FrameTimeout the buffer is emptied, and the next byte is most likely a real packet start, so treating every position as a candidate would only invite false matches. A packet whose stray prefix announces a large length and is followed by silence is therefore still lost, because no checksum ever fails. I leave that case to the existing rule.

Delivery keeps its shape. The frame is built from the found start instead of always from index 0, a handler exception is still logged and swallowed, and the buffer is reset even when nobody subscribes. A packet with length 0 still completes at three bytes, because the candidate loop stops two bytes before the newest one.

Tests should feed both examples, each as one chunk and byte by byte, and expect exactly one frame with id 0x01 and data 02 03. Another should send well over 258 bytes of noise without a valid packet in it, then a good packet, and expect that packet with no exception. A last one should send a clean packet whose data contains 00 00 FF and expect only the outer frame.

@@ -2,7 +2,9 @@
  * Sends and receives packets made of an id byte, a length byte, that many data bytes and a
  * one-byte checksum. TransmitFrame builds that layout. DataRx collects incoming bytes across
  * DataReceived chunks until the length byte says the packet is complete, then checks the checksum
- * and raises FrameReceived. A gap of more than one second between chunks discards any partial
+ * and raises FrameReceived. After a wrong checksum it keeps the bytes and searches for the next
+ * packet that ends on a newly received byte, wherever that packet started.
+ * A gap of more than one second between chunks discards any partial
  * packet. Start resets the timing and subscribes; Stop and Dispose unsubscribe.
  */
 namespace Fendemex.ComLibrary.Phoenix.Protocol.UpdateFrame
@@ -28,6 +30,14 @@
         /// </summary>
         private readonly byte[] receiveBuffer;
         private int receiveLength;
+        /// <summary>
+        /// Id, length byte, the most data a length byte can announce, and checksum.
+        /// </summary>
+        private const int MaxPacketLength = 2 + 255 + 1;
+        /// <summary>
+        /// Set after a wrong checksum, while it is unknown at which stored byte a packet starts.
+        /// </summary>
+        private bool searching;
         /// <summary>
         /// Arrival time of the last chunk, used only for the timeout check.
         /// </summary>
@@ -146,6 +156,7 @@
             // one chunk.
             if (DateTime.UtcNow.Subtract(this.receiveTime) > FrameTimeout)
             {
+                this.searching = false;
                 this.receiveLength = 0;
             }
 
@@ -153,24 +164,19 @@
 
             for (int loop = 0; loop < count; loop++)
             {
-                byte byteRx = buffer[offset + loop];
-
-                this.receiveBuffer[this.receiveLength++] = byteRx;
-
-                // A packet is complete once at least three bytes are stored and the count reaches
-                // id + length byte + data + checksum; with length 0 that is three bytes.
-                if ((this.receiveLength >= 3) && (this.receiveLength >= (2 + this.receiveBuffer[1] + 1 /* crc */)))
-                {
-                    // The byte just received is the checksum. A packet with a wrong checksum is
-                    // dropped without notice, and the next byte starts a new packet.
-                    if ((CalculateCRC(this.receiveBuffer, 0, 2 + this.receiveBuffer[1]) == byteRx) &&
-                        (this.frameReceived != null))
+                this.receiveBuffer[this.receiveLength++] = buffer[offset + loop];
+
+                int start = this.FindPacketStart();
+
+                if (start >= 0)
+                {
+                    if (this.frameReceived != null)
                     {
                         try
                         {
                             // ProtocolFrame copies the data, so later reuse of receiveBuffer does
                             // not affect handlers; handler exceptions are logged and swallowed.
-                            this.frameReceived(this, new FrameReceivedEventArgs(new ProtocolFrame((FrameId)this.receiveBuffer[0], this.receiveBuffer, 2, this.receiveBuffer[1])));
+                            this.frameReceived(this, new FrameReceivedEventArgs(new ProtocolFrame((FrameId)this.receiveBuffer[start], this.receiveBuffer, start + 2, this.receiveBuffer[start + 1])));
                         }
                         catch (Exception e)
                         {
@@ -180,6 +186,13 @@
 
                     // Reset whether or not the packet was delivered.
                     this.receiveLength = 0;
+                    this.searching = false;
+                }
+                else if (this.receiveLength == MaxPacketLength)
+                {
+                    // No packet starting at the oldest byte can end later than here, so drop it.
+                    this.receiveLength--;
+                    System.Array.Copy(this.receiveBuffer, 1, this.receiveBuffer, 0, this.receiveLength);
                 }
             }
         }
@@ -203,6 +216,38 @@
         }
 
 
+        /// <summary>
+        /// Returns the index of the packet whose checksum is the byte received last, or -1 if there
+        /// is none. Only index 0 is considered until a checksum is wrong; from then on a packet may
+        /// start at any stored byte.
+        /// </summary>
+        private int FindPacketStart()
+        {
+            int last = this.receiveLength - 1;
+
+            // The smallest packet has no data and starts two bytes before its checksum.
+            for (int start = 0; start <= last - 2; start++)
+            {
+                if (start + 2 + this.receiveBuffer[start + 1] == last)
+                {
+                    if (CalculateCRC(this.receiveBuffer, start, last - start) == this.receiveBuffer[last])
+                    {
+                        return start;
+                    }
+
+                    this.searching = true;
+                }
+
+                if (!this.searching)
+                {
+                    break;
+                }
+            }
+
+            return -1;
+        }
+
+
         private void OnReceiveData(object sender, DataReceivedEventArgs e)
         {
             this.DataRx(e.Buffer, e.Offset, e.Count);
